Generated plot names can clash with plots that already exist. When a plot that already carries a name such as PLOT000 is registered with the chart state, the next generated name ignores it and may be identical, so two plots share one name and the first plot's both-axes count is reset to zero.

Generated names should always continue after the highest PLOTnnn number registered since the last counter reset, even if that leaves gaps. Code that knows an existing plot name should also be able to reserve it without registering the plot. Plot names of any other form should not affect numbering.

GetNextPlotName builds its result from the literal "PLOT" and _plotNameCounter, formatted with D3, and then passes the name to InitializeNewPlotInCounters. The counter only learns about names it has produced itself. InitializeNewPlotInCounters is public and takes any plot name, yet all it does is write zero into _userBothAxes under that name. A plot that arrives with its name already chosen is therefore recorded in one place and unknown in the other.

The smallest case shows the fault. On a fresh state the counter is 0. If a caller registers "PLOT000", _userBothAxes gets that key with 0 and the counter stays at 0. The next GetNextPlotName call returns "PLOT000" again, and its own call to InitializeNewPlotInCounters puts the count for the existing plot back to zero. If the count had reached 2 in the meantime, that 2 is gone. ICS_Factories takes plot names from this generator, and ChartPopulatorBase adds to the both-axes count by plot name, so two plots with one name really do interfere with each other.

The natural place to learn about a name is registration, because that is where the state is told that a plot exists. I put the rule in a public method, UpdateNextPlotNameNum, and have InitializeNewPlotInCounters call it after setting the count. Being public, it also lets a caller reserve a name without touching the both-axes count. With this in place, registering "PLOT000" moves the counter to 1 and the next generated name is "PLOT001". Registering "PLOT007" while the counter is 3 moves it to 8, so the next name is "PLOT008".

An alternative is to have GetNextPlotName loop until it finds a name missing from _userBothAxes. That would fill gaps, but it ties naming to a dictionary kept for another purpose. The comment on the counter says ResetSeriesAndPlotNameCounters returns it to 0, and I would have to check whether that dictionary is emptied at the same time; if it is not, names from before a reset would block new ones. Moving a counter forward has no such dependency: a reset sets it to 0 and numbering begins again.

The method must read the whole number. The existing comment says the suffix grows to four digits from 1000 on, so looking at only the last three characters would take "PLOT1000" for 0. I strip the prefix and parse everything after it, which gives 1000 and a counter of 1001. The prefix becomes a constant used by both the generator and the parser, so the two cannot drift apart. The prefix comparison is ordinal, and parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused.

Names that do not fit are ignored. "VOLUME", "PLOT" alone and "PLOT_A" leave the counter where it is, and so does any name of another kind that passes through registration. A short form such as "PLOT7" does count as 7; that at worst skips numbers. The counter only moves up, so registering "PLOT002" when it stands at 8 changes nothing. For a generated name the call is a no-op, since the counter has already been incremented past that number. I also leave int.MaxValue out, because adding one to it would wrap to a negative number.

Callers will notice one difference: after "PLOT010" is registered on a fresh state, the next name is "PLOT011" and not "PLOT000", so the lower numbers stay unused. When only generated names are registered, the sequence is the same as today. What I still have to check is whether every path that restores a named plot registers it; one that does not can call the new method directly.

Tests should pin down the clash itself, with "PLOT000" registered first and "PLOT001" expected next. They should also cover a lower number arriving late, the four-digit case giving "PLOT1001", unrelated names leaving the sequence at "PLOT000", and numbering starting from "PLOT000" again after a reset. One more should raise an existing plot's both-axes count, generate a name, and confirm the count survives.

@@ -84,7 +84,13 @@
         private IDictionary<string, string> _objectScopedVariables = new Dictionary<string, string>();
         private XmlNamespaceManager _namespaceManager;
         /// <summary>
-        /// Suffix for the next PLOTnnn name. It starts at 0 and returns to 0 in
+        /// Leading part of every generated plot name. UpdateNextPlotNameNum looks for the same text
+        /// when it reads the number back.
+        /// </summary>
+        private const string PlotNamePrefix = "PLOT";
+        /// <summary>
+        /// Suffix for the next PLOTnnn name. It starts at 0, moves past the number of any PLOTnnn
+        /// name given to UpdateNextPlotNameNum, and returns to 0 in
         /// ResetSeriesAndPlotNameCounters.
         /// </summary>
         private int _plotNameCounter;
@@ -609,11 +615,12 @@
 
         /// <summary>
         /// The D3 format pads to three digits, giving PLOT000 and PLOT001. From 1000 on the suffix
-        /// has four digits. The name also gets a both-axes count of zero.
+        /// has four digits. The name also gets a both-axes count of zero. Numbering continues after
+        /// the highest PLOTnnn name registered since the last reset, so gaps are not filled.
         /// </summary>
         internal string GetNextPlotName()
         {
-            var theName = "PLOT" + _plotNameCounter++.ToString("D3");
+            var theName = PlotNamePrefix + _plotNameCounter++.ToString("D3");
             InitializeNewPlotInCounters(theName);
             return theName;
         }
@@ -642,6 +649,31 @@
                 if (num >= _seriesNameCounter)
                 {
                     _seriesNameCounter = num + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reserves a plot name that is already in use, so GetNextPlotName does not return it. All
+        /// digits after the prefix are read, and the counter only ever moves up: "PLOT007" with the
+        /// counter at 3 sets it to 8, and "PLOT1000" sets it to 1001. Names without the prefix, or
+        /// with anything but digits after it, are ignored.
+        /// </summary>
+        public void UpdateNextPlotNameNum(string name)
+        {
+            if (!name.StartsWith(PlotNamePrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            int num;
+            var suffix = name.Substring(PlotNamePrefix.Length);
+            if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out num))
+            {
+                // int.MaxValue is left out because the next number would overflow.
+                if (num >= _plotNameCounter && num < int.MaxValue)
+                {
+                    _plotNameCounter = num + 1;
                 }
             }
         }
@@ -775,11 +807,13 @@
         }
 
         /// <summary>
-        /// Sets the count to zero even if the plot already had a count.
+        /// Sets the count to zero even if the plot already had a count. A PLOTnnn name also moves
+        /// the plot name counter past its number, so the name is not generated again.
         /// </summary>
         public void InitializeNewPlotInCounters(string plotName)
         {
             _userBothAxes[plotName] = 0;
+            UpdateNextPlotNameNum(plotName);
         }
 
         /// <summary>
